When adding a POS device, picking its type leaves the name blank, so every name must be typed by hand. Offer a sensible name based on the chosen type, distinct from devices already configured, without ever overwriting a name the user typed or renaming an existing entry.

When the device type changes, the handler refreshes the dropdown data and clears the chosen driver, but it does nothing with Model.DeviceName. Yet at that moment it has everything needed for a good default: DeviceTypes has just been rebuilt, and each item pairs a type with its localized name. A blank name is probably refused on save, so the user ends up typing more or less what they just picked.

I want the name to follow the type until the user takes over. Filling it only when blank is not enough: someone who picks the wrong type first would keep the wrong name after correcting it. So I remember the last suggestion in SuggestedName and replace the name only when it is empty or still equal to that value. If the localized type is "Printer" and nothing is configured, the name stays empty today and becomes "Printer"; switching to a type called "Display" then gives "Display". If the user has typed "Bar" in between, "Bar" stays.

Two devices of one type are normal, so a bare type name would soon repeat. I check ExistingHardware and count up from 2: with "Printer" already configured the suggestion is "Printer 2", and with both taken it is "Printer 3". The suggestion applies only while isInserting is true, because the same dialog is also opened to edit a device, and changing the type there must not rename a saved entry. UNDEFINED gives no suggestion, nor does a type without a localized name; in both cases the current name stays.

One limit is that a typed name identical to the suggestion counts as the suggestion and will follow the next type change, which seems harmless. The handler also runs on a terminal change, where the same name is simply worked out again, or filled in if the user had blanked it. Tests should pin down the blank case, a type switch after a suggestion, a typed name surviving a switch, numbering against existing entries, and an edited entry keeping its name.

@@ -65,6 +65,11 @@
         /// </summary>
         private string InterfaceValueText = string.Empty;
         /// <summary>
+        /// Last device name filled in from the device type; while Model.DeviceName still equals it,
+        /// the user has not chosen a name and it may be replaced.
+        /// </summary>
+        private string SuggestedName = string.Empty;
+        /// <summary>
         /// Names of the POSTerminal members the dialog may offer; this is filled only when
         /// terminals are enabled in the common parameters.
         /// </summary>
@@ -168,6 +173,21 @@
         {
             // Each call rebuilds DeviceTypes from scratch, so the list stays free of duplicates.
             await RefreshDropDownData();
+            // A new entry is named after its type, numbered from 2 when that name is already taken;
+            // a name typed by the user is kept.
+            var typeName = DeviceTypes.FirstOrDefault(f => f.Type == Model.DeviceType)?.Name;
+            if (isInserting && Model.DeviceType != PosDeviceType.UNDEFINED && !string.IsNullOrEmpty(typeName)
+                && (string.IsNullOrEmpty(Model.DeviceName) || Model.DeviceName == SuggestedName))
+            {
+                SuggestedName = typeName;
+                for (var number = 2; ExistingHardware.Any(f => f.DeviceName == SuggestedName); number++)
+                {
+                    SuggestedName = $"{typeName} {number}";
+                }
+
+                Model.DeviceName = SuggestedName;
+            }
+
             // A previously chosen driver is cleared on every type or terminal change, so the user
             // has to pick it again.
             Model.PrinterDriverId = miteRen.Device.Common.PrinterDriver.NONE;
